Bad rows in the fashion tables go unnoticed and reach players. An offer or a fashion to make whose goods does not exist is treated as unisex and fitting every body type, so men and women both see an entry with nothing behind it. Rows without an id are kept as id 0, a repeated id silently replaces the earlier row, and an unreadable exclusive id is skipped without a word. Such fashions should stay out of every list but still be found by id, rows without an id should be ignored, and each problem should be reported when the table is read.

The weak spot is the join between a fashion row and its goods. While reading a table, ReadItems asks the goods config for the row's id and, if nothing comes back, puts a fresh GoodsAttrConfig in its place. That keeps later code from touching a null, but it also erases the difference between a fashion with real goods and one whose id matches nothing.

The blank goods is not neutral. In this data gender 0 means both men and women, and somatotype 0 means any body type. A new GoodsAttrConfig presumably has both numbers at 0, so the placeholder reads as the most widely wearable fashion possible. The men's list keeps everything whose gender is not WOMAN and the women's list everything whose gender is not MAN, so the row lands in both.

Take an offer with id 5001 and sort_value 3 for which no goods exists. Under the present lines it enters configs with a blank goods, then configsSort, then both configsSort_m and configsSort_w, and GetFashionSortBySomatotype returns it for somatotype 1, 2 or anything else. Afterwards it is still in configs under 5001 with a blank goods, but it is marked as missing its goods, configsSort never receives it, and so neither do the lists derived from that one.

The fashions to make have the same flaw, because they go through the same ReadItems and the made list is built directly from makeConfigs.Values. Fixing only the shop side would leave the maker offering the same empty entries, so both lists have to start from the same filtered set.

I want the marker on the item itself. Guessing from the goods, say by testing whether its id is 0, would rest on the defaults of a class that belongs elsewhere. The moment of the join is the one place where the answer is known for certain, so a boolean set there is the honest record. I phrase it as goodsMissing rather than its opposite so that an item built any other way, with the flag at its default of false, is still listed as it is now. That matters because the Lua binding can assign configs and makeConfigs from a map of its own.

The simpler alternative is to drop a fashion without goods from the dictionary altogether. I decide against it. Lookups by id are made from scripts through GetConfig and GetMakeConfig, and a script that today receives an item with a non-null goods would suddenly receive nothing. Keeping the row in the dictionary and out of the lists removes the visible symptom without breaking a lookup that works.

A row without an id is a different matter. FillRow probably leaves id at 0 when the cell is blank, and the present code then stores the row under key 0, where several such rows overwrite one another. No fashion can sensibly be asked for by that key, so I leave these rows out. The consequence for a caller is that id 0 is no longer present in configs or makeConfigs, which I consider right, since it never named a fashion.

Repeated ids need care, because the present assignment through the indexer means the last row wins. I keep that rule exactly: changing the winner would alter prices or ordering for a table that happens to contain a repeat today. What is missing is only that nobody learns of it, so the repeated id is reported and the message says that the last row counts. With two rows for id 7, sort_value 10 and then 20, the item keeps 20 before and after.

The exclusive table hides its faults too. Its callback adds an id when the fashion_id cell parses and otherwise does nothing. If someone types 50O1 with a letter in it, the parse fails, the id never reaches exclusiveIds, and a fashion meant for one role is offered as an ordinary one. The code cannot know which fashion was intended, so it cannot repair this, but it can name the row. I count a parsed 0 as no id as well, in line with the other two tables; since no item has id 0 any more, that takes nothing away.

With the row counter and the list of bad rows, that inline callback becomes long for a constructor, so I give it a reader of its own beside ReadItems that returns the finished set. A small benefit is that exclusiveIds is replaced only once the whole table has been read. The constructor line then has the same shape as the two registrations above it: read, assign, sort.

For reporting I collect the faults and write at most one warning per kind and table, once the table is read. A warning per row would flood the console if a whole block of goods were absent. Fashions are named by id where they have one; a row without an id can only be named by its position among the rows that ReadTable hands over, counted from 1. That need not equal the line number in the file if headers or blank lines are skipped first, so the message speaks of the n-th record and not of a line. A clean table writes nothing.

GetFashionSortBySomatotype deserves the check as well, even though the lists built here are already clean. It filters whatever list it is given, and the binding takes that list from a script, which may have gathered it from configs. A fashion with unknown goods cannot be said to fit a body type, so the method should not claim that it does. For items with real goods the two somatotype comparisons stay as they are.

One dependency still has to be checked: the goods table must be readable by the time ReadItems runs. GetConfig for GoodsConfig probably ensures that, and the present join already relies on it. If it ever failed, every fashion would today carry a blank goods; with the new behaviour the lists would be empty and a warning would list the ids, which is easier to diagnose than a shop full of blanks. The header comment also says that configsSort holds every offer, which stops being true, so it has to state the new rule.

A test should feed a shop table with one sound row, one whose goods is absent, one with a blank id and one repeated id. It should pin down that configsSort holds only the fashions with goods, that GetConfig still returns the one without goods with goodsMissing true and a non-null goods, that key 0 is absent, and that the last repeated row wins. The same table read as FashionMaker should leave the goodsless fashion out of kAllSort. An exclusive table with one good and one garbled id should still apply the good one.

@@ -2,7 +2,9 @@
  * The fashion shop: the FashionShop table's offers (configs) and the FashionMaker table's fashions
  * that can be made (makeConfigs), each keyed by its fashion's goods id and joined with that goods
  * (GoodsAttr: sub_category is the slot, gender 1 men, 2 women, 0 both, somatotype the body type it
- * fits, 0 any). The sort lists hold them by sort_value, then id: configsSort every offer,
+ * fits, 0 any). A row without an id is dropped, and of the rows with one id the last counts. A
+ * fashion whose goods does not exist stays in its table with a blank goods (goodsMissing), but no
+ * list holds it. The sort lists hold the others by sort_value, then id: configsSort every such offer,
  * configsSort_m/_w those a man or a woman wears; the c lists a man's (the c..._w lists a woman's)
  * offers of each slot that no role owns alone (FashionExclusive), cExclusiveSort those a role owns;
  * the k lists the fashions to make the same way, by category: 0 all, 1 head, 2 clothes,
@@ -16,6 +18,8 @@
 public class FashionShopConfigItem : telnorix.proto.config.FashionShopConfig
 {
     public GoodsAttrConfig goods;
+    /// <summary>Whether no goods has the fashion's id; goods is a blank one then.</summary>
+    public bool goodsMissing;
 }
 
 public class FashionShopConfig : ConfigBase
@@ -38,17 +42,7 @@
     {
         RegisterFile("FashionShop", text => { configs = ReadItems("FashionShop", text); Sort(); });
         RegisterFile("FashionMaker", text => { makeConfigs = ReadItems("FashionMaker", text); Sort(); });
-        RegisterFile("FashionExclusive", text =>
-        {
-            exclusiveIds = new HashSet<uint>();
-            ReadTable("FashionExclusive", text, cells =>
-            {
-                string cell;
-                uint id;
-                if (cells.TryGetValue("fashion_id", out cell) && uint.TryParse(cell, out id)) exclusiveIds.Add(id);
-            });
-            Sort();
-        });
+        RegisterFile("FashionExclusive", text => { exclusiveIds = ReadExclusiveIds("FashionExclusive", text); Sort(); });
         Sort();
     }
 
@@ -56,18 +50,65 @@
     {
         GoodsConfig goods = ConfigManager.Instance.GetConfig<GoodsConfig>();
         Dictionary<uint, FashionShopConfigItem> items = new Dictionary<uint, FashionShopConfigItem>();
+        List<string> noId = new List<string>(), repeated = new List<string>(), noGoods = new List<string>();
+        int row = 0;
         ReadTable(name, text, cells =>
         {
+            row++;
             FashionShopConfigItem item = FillRow<FashionShopConfigItem>(cells);
-            item.goods = goods.GetgoodsAttrConfig(item.id) ?? new GoodsAttrConfig();
+            if (item.id == 0)
+            {
+                noId.Add(row.ToString());
+                return;
+            }
+            if (items.ContainsKey(item.id)) repeated.Add(item.id.ToString());
+            GoodsAttrConfig attr = goods.GetgoodsAttrConfig(item.id);
+            item.goodsMissing = attr == null;
+            item.goods = attr ?? new GoodsAttrConfig();
+            if (item.goodsMissing) noGoods.Add(item.id.ToString());
             items[item.id] = item;
         });
+        WarnRows(name, "以下第几条数据没有id，已忽略", noId);
+        WarnRows(name, "以下id重复，以最后一条为准", repeated);
+        WarnRows(name, "以下id没有对应的物品，不会显示", noGoods);
         return items;
+    }
+
+    private static HashSet<uint> ReadExclusiveIds(string name, string text)
+    {
+        HashSet<uint> ids = new HashSet<uint>();
+        List<string> noId = new List<string>();
+        int row = 0;
+        ReadTable(name, text, cells =>
+        {
+            row++;
+            string cell;
+            uint id;
+            if (cells.TryGetValue("fashion_id", out cell) && uint.TryParse(cell, out id) && id != 0) ids.Add(id);
+            else noId.Add(row.ToString());
+        });
+        WarnRows(name, "以下第几条数据的fashion_id无效，已忽略", noId);
+        return ids;
+    }
+
+    /// <summary>One warning for all the rows of a table with the same problem; none if there are no such rows.</summary>
+    private static void WarnRows(string name, string problem, List<string> rows)
+    {
+        if (rows.Count > 0)
+            Debug.LogWarningFormat("配置文件{0}中{1}：{2}", name, problem, string.Join(", ", rows.ToArray()));
+    }
+
+    /// <summary>The items whose goods exists, the only ones the lists may hold.</summary>
+    private static List<FashionShopConfigItem> WithGoods(Dictionary<uint, FashionShopConfigItem> items)
+    {
+        List<FashionShopConfigItem> list = new List<FashionShopConfigItem>(items.Values);
+        list.RemoveAll(item => item.goodsMissing);
+        return list;
     }
 
     private void Sort()
     {
-        configsSort = new List<FashionShopConfigItem>(configs.Values);
+        configsSort = WithGoods(configs);
         configsSort.Sort((a, b) => a.sort_value != b.sort_value ? a.sort_value.CompareTo(b.sort_value) : a.id.CompareTo(b.id));
         configsSort_m = configsSort.FindAll(item => item.goods.gender != WOMAN);
         configsSort_w = configsSort.FindAll(item => item.goods.gender != MAN);
@@ -75,7 +116,7 @@
         cAllSort = c[0]; cHeadSort = c[1]; cClothesSort = c[2]; cTrouserseSort = c[3]; cShoesSort = c[4]; cBackSort = c[5]; cPendant = c[6]; cSuiteSort = c[7];
         cAllSort_w = w[0]; cHeadSort_w = w[1]; cClothesSort_w = w[2]; cTrouserseSort_w = w[3]; cShoesSort_w = w[4]; cBackSort_w = w[5]; cPendant_w = w[6]; cSuiteSort_w = w[7];
         cExclusiveSort = ByCategory(configsSort)[8];
-        List<FashionShopConfigItem> made = new List<FashionShopConfigItem>(makeConfigs.Values);
+        List<FashionShopConfigItem> made = WithGoods(makeConfigs);
         made.Sort((a, b) => a.id.CompareTo(b.id));
         List<FashionShopConfigItem>[] k = ByCategory(made);
         kAllSort = k[0]; kHeadSort = k[1]; kClothesSort = k[2]; kTrouserseSort = k[3]; kShoesSort = k[4]; kBackSort = k[5]; kPendant = k[6]; kSuiteSort = k[7]; kExclusiveSort = k[8];
@@ -120,10 +161,10 @@
         return Find(makeConfigs, "FashionMaker", id);
     }
 
-    /// <summary>The items of the list that fit the body type.</summary>
+    /// <summary>The items of the list that fit the body type; one whose goods is missing fits none.</summary>
     public List<FashionShopConfigItem> GetFashionSortBySomatotype(List<FashionShopConfigItem> list, uint somatotype)
     {
-        return list.FindAll(item => item.goods.somatotype == 0 || item.goods.somatotype == somatotype);
+        return list.FindAll(item => !item.goodsMissing && (item.goods.somatotype == 0 || item.goods.somatotype == somatotype));
     }
 
     /// <summary>The fashions to make of a category (0 all ... 8 exclusive); empty for an unknown one.</summary>
